The speech bubbles in the wall opening cannot be read. The text over the Mexico ball reads back to front from the camera on that side. Both bubbles are also laid out at interface size directly in the scene, so each text area is hundreds of units wide while the balls stand only a few units apart. Each bubble should read the right way round from the camera on its own side and be small enough to sit above its ball. The talk carries the opening's story, so it has to be legible. Bubble positions and the hidden start should stay as they are.

The fault lies in how Talk builds its canvas. It adds a Canvas at a position, makes it world space, disables it and hangs a text of 400 by 100 under it. Nothing in the helper sets a rotation or a scale, so unless Common.Add does something unusual, which I doubt, the bubble has the identity rotation and a scale of one. In a world-space canvas one UI unit is then one scene unit, and the text always runs along the world x axis.

The orientation problem shows in the two camera rotations. The US camera looks along (4, -6, 30), mostly toward positive z, and its right-hand direction is about (0.99, 0, -0.13). Text running along positive x therefore goes left to right on its screen. The Mexico camera looks along (-4, -6, -26), mostly toward negative z, and its right is about (-0.99, 0, 0.15). The same text runs right to left there, and since UI graphics are normally drawn from both sides, it appears mirrored rather than vanishing.

The size problem affects both bubbles. The avatar stands at (-10, 0, 2) and the Mexico ball at (4, 0, 14), yet a 400 by 100 text centred on (4, 10, 14) spans roughly x from -196 to 204 and y from -40 to 60. The US camera is only about 28 units from its bubble, so the text area overflows the view many times over. At 0.04 scene units per UI unit the same rectangle becomes 16 by 4, about two units up and down from a centre that is 10 above the ball's origin. That fits a bubble over a ball.

For the direction, I give Talk the camera that the bubble is meant for and copy that camera's rotation. For talkMexico the text then runs along (-0.99, 0, 0.15), which is that camera's own right, so it reads correctly. For talkUS the text was already the right way round, but it now turns by the small yaw and pitch of its camera and lies square to the view. That slight tilt is a visible change on the US side, and I accept it because both bubbles then follow one rule.

A fixed half turn for the Mexico bubble would cure the mirroring, but it would write the camera's direction down a second time and leave the text skewed to the view. A negative x scale would also flip the text, but it hides the reason. Shrinking the text rectangle itself to 16 by 4 would not work, because the font size stays in UI units and the words would no longer fit. Scaling the canvas keeps the 400 by 100 layout and shrinks everything together.

Order matters in one spot. I do not want to depend on whether Common.Text keeps a child's world pose when it parents it, so the canvas is turned and scaled only after the text hangs under it. The text then follows its parent either way. The cameras get their rotations near the start of the opening, well before the bubbles are made, and a disabled camera still has a valid transform, so cameraMexico being off at that point does no harm. I note the dependency beside that camera.

The rotation is copied once. If WallOpeningController swings a camera during the talk, the bubble keeps the angle it was built with, and that still has to be checked. I also assume each bubble is shown while the camera on its side is active, which the pairing of names makes probable. A component that turns the bubble every frame would cover a moving camera, but it is more machinery than two fixed viewpoints seem to need.

A test should build the opening and check that each bubble's forward direction matches its camera's, with a dot product close to one; for the Mexico pair today it is about -0.96. It should also check that the text's world scale is 0.04, that the bubbles still sit at (-10, 10, 2) and (4, 10, 14), and that both canvases start disabled. Talk is private to this class, so its extra parameter reaches no other code, and BuildOpening keeps its signature.

@@ -27,6 +27,12 @@
 		/// saucer and the cannon below are all put on it.
 		/// </summary>
 		static int Objects { get { return LayerMask.NameToLayer("Objects"); } }
+
+		/// <summary>
+		/// Scene units per UI unit on the opening's speech bubbles. Their 400×100 text comes out
+		/// 16 wide and 4 high in the scene, which fits over a ball.
+		/// </summary>
+		const float TalkScale = 0.04f;
 
 		public static void Build()
 		{
@@ -272,6 +278,8 @@
 			cameraUS.transform.rotation = Quaternion.LookRotation(new Vector3(4, -6, 30));
 			// In the same way, (8, 8, 40) plus (-4, -6, -26) gives (4, 2, 14), just above the
 			// Mexico ball. This camera starts disabled, so only the US camera renders at first.
+			// The talk bubbles below copy the rotation of the camera on their side, so both
+			// cameras have to be aimed before the bubbles are built.
 			var cameraMexico = Common.Add<Camera>("cameraMexico", null, new Vector3(8, 8, 40));
 			cameraMexico.transform.rotation = Quaternion.LookRotation(new Vector3(-4, -6, -26));
 			cameraMexico.enabled = false;
@@ -328,9 +336,11 @@
 			opening.avatar = Ball("avatar", new Vector3(-10, 0, 2), usa);
 			opening.usa = Ball("usa", new Vector3(-16, 0, 0), usa);
 			opening.mexico = Ball("mexico", new Vector3(4, 0, 14), Resources.Load<CountryData>("country/mexico"));
-			// Each bubble sits 10 above its ball, sharing that ball's x and z.
-			opening.talkUS = Talk("talkUS", new Vector3(-10, 10, 2));
-			opening.talkMexico = Talk("talkMexico", new Vector3(4, 10, 14));
+			// Each bubble sits 10 above its ball, sharing that ball's x and z, and faces the
+			// camera on its own side. The two cameras look in opposite directions along z, so with
+			// one rotation for both bubbles, one of the texts would read mirrored.
+			opening.talkUS = Talk("talkUS", new Vector3(-10, 10, 2), cameraUS);
+			opening.talkMexico = Talk("talkMexico", new Vector3(4, 10, 14), cameraMexico);
 			opening.talkSound = Common.Sound("wall_talk", 4);
 			opening.car = Common.Add<MeshRenderer>("car", null, new Vector3(-47, 1, 0)).transform;
 			opening.driveSound = Common.Sound("car_drive", 4.5f);
@@ -371,8 +381,9 @@
 			return ball;
 		}
 
-		// A speech bubble over a ball, off until the talk: its text renders the talk's text key.
-		static Canvas Talk(string name, Vector3 position)
+		// A speech bubble over a ball, off until the talk: its text renders the talk's text key. It is turned to be read
+		// from the given camera, as that camera stands when the bubble is built.
+		static Canvas Talk(string name, Vector3 position, Camera view)
 		{
 			var canvas = Common.Add<Canvas>(name, null, position);
 			// A world-space canvas places the bubble in the scene. It starts disabled, so nothing
@@ -380,6 +391,12 @@
 			canvas.renderMode = RenderMode.WorldSpace;
 			canvas.enabled = false;
 			Common.Text(name + "Text", canvas.transform, "", 0, 0, 400, 100).gameObject.AddComponent<UI_LenovaFormat_RenderDoubleLanguage>();
+			// A canvas is read by looking along its forward axis, so sharing the camera's rotation
+			// lays the text square to the view with its lines running left to right.
+			canvas.transform.rotation = view.transform.rotation;
+			// At a scale of 1 each UI unit would be a whole scene unit. Turning and scaling come
+			// after the text is added, so that the text follows the canvas in both.
+			canvas.transform.localScale = Vector3.one * TalkScale;
 			return canvas;
 		}
 
